Once a request has been started through RequestManager, its caller has no way to withdraw. StartRequest hands nothing back, and the callback always runs when the result arrives, even if the screen or object that asked for it is long gone.

Let callers abandon a pending request. StartRequest should return the request's id, and CancelRequest(id) should guarantee that the callback never runs, returning true only if it actually cancelled something. Unknown, finished or already cancelled ids give false. The web request itself need not be aborted. Existing calls must keep working unchanged.

StartRequest is a one-way door at present. It records the callback, builds a DefaultCoroRequestHandler with CurId.ToString(), starts the web request, subscribes to CoroEventComplete and returns void. When the result comes in, the completion handler looks the entry up, stores the result and calls req.Callback(req) unconditionally. Nothing in between lets the caller say that it no longer cares, and the caller never learns the id under which its own request is kept.

That matters because a web request outlives the moment that triggered it. If a panel is closed or an object is destroyed while the request is running, the callback still fires and works on something that has gone. Each caller would have to carry its own "am I still interested" check inside its callback, although the manager already holds the one record that links a request to its callback. The decision belongs with that record.

The id is the natural handle. It is already a string on every entry, and CurId only ever goes up, so an id is not given to a second request while the process runs. A caller holding a stale id therefore cannot cancel somebody else's request by accident. I considered handing back the RequestData object instead, but that exposes a mutable entry, callback and all, just to identify it.

To return the id I would rather have AddRequestToList give back data.Id than read CurId again at the end of StartRequest. Reading CurId is right immediately after the increment, but it is shared static state. If StartWebRequest ever led to another StartRequest before returning, a late read would yield the newer request's id. Taking the id once and using it for both the handler and the return value removes that question and keeps the two equal by construction.

The obvious way to cancel is to remove the entry at once. The trouble is the completion handler: GetRequestDataFromList uses FirstOrDefault, so a result arriving for a removed entry would give null, and the next line, req.RequestResult = result.Result, would throw. I could treat null as "cancelled", but then a result with a genuinely unknown id would be swallowed as well. Marking the entry and leaving it listed until its result arrives keeps the two situations apart, and the completion handler stays the place where entries leave the list.

A cancelled entry should not hold on to its callback while it waits, though. A delegate usually keeps its target alive, and the target is probably the very object that has just been closed. So cancelling also clears Callback. I do not want to use a null Callback as the mark itself, because someone could pass null to StartRequest today, and that would then look like a cancellation. A separate flag says exactly what happened.

There is one awkward moment: the callback runs before removal, so the entry is still listed while it runs. If shared clean-up code inside the callback calls the cancel method with the same id, a plain lookup would find the entry and report success, although the result has already been delivered. A second flag, set just before the callback is invoked, lets the cancel method answer false there. I prefer that to testing RequestResult for null, since the handler stores whatever result.Result holds and nothing there rules out null.

Cancelling before any request has been started needs care too. The list is created on the first request, and FirstOrDefault on a null list throws. Until now the lookup only ran for a result, which implies an earlier start, but a public cancel method can be called at any time. It should answer false in that case, since there is nothing to cancel.

Take a request that gets id "7" and is abandoned before its result arrives. Today the caller receives no id, the result is stored and the callback runs. Afterwards StartRequest returns "7", CancelRequest("7") returns true, and a second CancelRequest("7") returns false. When the result for "7" arrives, the handler sees the mark, removes the entry and returns without storing the result or calling anything. If "7" is not cancelled, the result is stored, the callback gets the entry and the entry is removed, in the same order as now.

Going from void to string is compatible for callers that use StartRequest as a statement, which is how DefaultRequestBuilder calls it; it simply ignores the value. I am leaving the transfer alone: cancelling drops the answer and does not stop the request, so the server may still act on it. Whether DefaultCoroRequestHandler could abort is a separate matter that would have to be checked there, and the method's summary should state the limit so that nobody treats cancelling as an undo.

Tests should pin down that a cancelled request's callback never runs and that its entry is gone once the result has arrived. They should also cover the false answers: an unknown id, a second cancel, a finished request, a cancel from inside the request's own callback, and a cancel before the first request. One more should start two requests, cancel the first and confirm that the second still gets its result, because acting on the wrong entry would be the most harmful mistake here.

@@ -2,7 +2,9 @@
  * Keeps pending requests and routes each result back to its caller. StartRequest records the
  * callback under a new numeric id, gives the same id to a DefaultCoroRequestHandler that sends the
  * request, and subscribes to its completion. The completion handler finds the entry by id, stores
- * the result, runs the callback and removes the entry.
+ * the result, runs the callback and removes the entry. StartRequest returns the id, and
+ * CancelRequest takes it to mark a pending entry as cancelled. The entry of a cancelled request
+ * stays listed until its result arrives, and is then removed without running the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,11 @@
         private List<RequestData> RequestList { get; set; }
         /// <summary>
         /// Static and only incremented, so ids run 1, 2, 3 and so on as strings for the life of the
-        /// process.
+        /// process. An id is never reused, so an old id cannot cancel a newer request.
         /// </summary>
         private static int CurId { get; set; }
 
-        private void AddRequestToList(RequestComplete callback)
+        private string AddRequestToList(RequestComplete callback)
         {
             CurId++;
             // The list is created on the first request.
@@ -56,6 +58,7 @@
                 Callback = callback,
             };
             RequestList.Add(data);
+            return data.Id;
         }
 
         private void DeleteRequestFromList(RequestData requestData)
@@ -75,20 +78,54 @@
             return RequestList.FirstOrDefault(request => request.Id == id);
         }
 
-        public void StartRequest(Dictionary<string, string> actionDic,IControllerData contrData, RequestComplete callback)
+        /// <summary>
+        /// Sends a request and runs the callback when its result arrives. Returns the id of the
+        /// request, which CancelRequest accepts.
+        /// </summary>
+        public string StartRequest(Dictionary<string, string> actionDic,IControllerData contrData, RequestComplete callback)
         {
-            AddRequestToList(callback);
-            // CurId was just incremented in AddRequestToList, so the handler's id equals the new
-            // entry's id.
-            DefaultCoroRequestHandler requestHandler = new DefaultCoroRequestHandler(CurId.ToString());
+            // The handler gets the id of the new entry, so its result finds the way back.
+            string id = AddRequestToList(callback);
+            DefaultCoroRequestHandler requestHandler = new DefaultCoroRequestHandler(id);
             requestHandler.StartWebRequest(actionDic, contrData);
             requestHandler.CoroEventComplete += CoroRequestHandlerOnCoroEventComplete;
+            return id;
+        }
+
+        /// <summary>
+        /// Makes sure that the callback of a pending request never runs. The web request itself is
+        /// not aborted, so the server may still act on it. Returns false when there is nothing to
+        /// cancel: the id is unknown, or the request is already completed or cancelled.
+        /// </summary>
+        public bool CancelRequest(string id)
+        {
+            // Without a list no request has been started yet.
+            if (RequestList == null)
+                return false;
+
+            RequestData req = GetRequestDataFromList(id);
+            if (req == null || req.IsCompleted || req.IsCancelled)
+                return false;
+
+            req.IsCancelled = true;
+            // The entry waits for its result, but must not keep the callback's owner alive.
+            req.Callback = null;
+            return true;
         }
 
         private void CoroRequestHandlerOnCoroEventComplete(CoroHandlerResultData result)
         {
             RequestData req = GetRequestDataFromList(result.Id);
+            if (req.IsCancelled)
+            {
+                // Nobody waits for this result any more, so it is dropped with the entry.
+                DeleteRequestFromList(req);
+                return;
+            }
+
             req.RequestResult = result.Result;
+            // Set before the callback runs, so a cancel from inside the callback returns false.
+            req.IsCompleted = true;
             // The callback runs before removal, so the entry is still listed while it runs.
             req.Callback(req);
             DeleteRequestFromList(req);
@@ -100,5 +137,13 @@
         public string Id { get; set; }
         public WebRequestResult RequestResult { get; set; }
         public RequestComplete Callback { get; set; }
+        /// <summary>
+        /// True from the moment the result is handed to the callback.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+        /// <summary>
+        /// True when the caller gave up on the request before its result arrived.
+        /// </summary>
+        public bool IsCancelled { get; set; }
     }
 }
